Sign providers that only need a private key are accepted with a name, client id, user id or e-mail subject of any length, although each of those fields has a size limit. Such a record should be refused with the usual message naming the field, its limit and the current length. Leaving those fields empty must stay allowed, and the private key must still be checked first.

ValidatePlugSing is the short check that a provider of the private-key-only type goes through on add and update. It does two things: it refuses an empty PrivateKeyRsa, and it refuses one longer than the Size of its field. Name, ClientId, UserId and EmailSubject are deliberately allowed to be empty, but the method ignores them altogether, so a value that is present and too long gets through as easily as a missing one. These are two different questions, and only the first should be relaxed for this type.

The gap matters because the values do not lie idle. The integration code for this provider reads both Name and EmailSubject when it builds its requests, and all four belong to the same stored record. What happens to an oversized value afterwards depends on the table adapter and the database. It probably ends in a column error that says far less than our own message, though I would have to check that.

Sending these providers through Validate would be the wrong cure, since that is the stricter path and this one exists precisely so that most fields can be left blank. Copying the length condition four more times would work but repeats a long message. I prefer a small private helper, ValidateSize, that takes the value, its field and its label, returns at once for a null or empty value, and otherwise throws the same text already used for the private key. The private key's length check can go through it too, because the emptiness test has already run by then and the comparison and message are identical. I leave Validate alone, as it needs no different result.

Take a valid key and a Name of 101 characters where the field's Size is 100. Today the method returns normally. With the new lines it throws the "Campo" message with the Name label, 100 and [101]. A Name of exactly 100 characters passes, because the comparison is strictly greater than, and an empty Name passes as it does now. If both the key and the Name are bad, the key is still reported first, so nobody who sees a private key error today sees another one instead. A type change may leave an old, overlong ClientId or UserId in a record, and that is now refused as well, which I accept because the value would still be saved with it.

The service code also calls this method directly, so it gets the new exceptions without any change there. The comments saying that only the private key matters become untrue and need new wording. Tests should pin down each of the four fields at its Size and one past it, all four left empty with a good key, and a bad key combined with an overlong Name to fix the order.

@@ -3,8 +3,9 @@
  * TableAdapterField members map the columns of the table named by Definition.TableName. The
  * constructor hooks before-add, before-update and before-remove handlers and starts every new
  * record in the Developer environment. On add or update, a record whose provider type is
- * SignProviderTypeEnum.InventSign goes through ValidatePlugSing, which only checks the private
- * key; any other type goes through the full Validate. On remove, the handler loads the
+ * SignProviderTypeEnum.InventSign goes through ValidatePlugSing, which requires only the private
+ * key but limits the length of every text field; any other type goes through the full Validate.
+ * On remove, the handler loads the
  * SignProviderRequest whose key is RequestId and removes it as well.
  */
 using ContractOne.Common.Localizations;
@@ -102,7 +103,8 @@
         }
 
         /// <summary>
-        /// An InventSign provider only needs a valid private key. Every other type, including None,
+        /// An InventSign provider only has to fill in the private key, but none of its text fields
+        /// may be longer than the field's Size. Every other type, including None,
         /// must pass Validate, which rejects None. The first check that fails throws out of the
         /// handler.
         /// </summary>
@@ -319,16 +321,35 @@
         }
 
         /// <summary>
-        /// Only PrivateKeyRsa is checked here. Name, ClientId, UserId, EmailSubject, environment
-        /// and provider type may be empty or None on this path.
+        /// Only PrivateKeyRsa is required here. Name, ClientId, UserId, EmailSubject, environment
+        /// and provider type may be empty or None on this path, but a text field that is filled in
+        /// must be no longer than its field's Size.
         /// </summary>
         public void ValidatePlugSing()
         {
             if (string.IsNullOrEmpty(PrivateKeyRsa))
                 throw new Exception("Chave privada RSA não informada".i18n());
 
-            if (PrivateKeyRsa.Length > m_PrivateKeyRsa.Size)
-                throw new Exception("Campo \"{0}\" não pode conter mais que {1} caracteres. Total atual: [{2}]".i18n(FieldsDescription.PrivateKeyRsa, m_PrivateKeyRsa.Size, PrivateKeyRsa.Length));
+            // The private key is checked first, so its messages take precedence over those of the
+            // optional fields.
+            ValidateSize(PrivateKeyRsa, m_PrivateKeyRsa, FieldsDescription.PrivateKeyRsa);
+            ValidateSize(Name, m_Name, FieldsDescription.Name);
+            ValidateSize(ClientId, m_ClientId, FieldsDescription.ClientId);
+            ValidateSize(UserId, m_UserId, FieldsDescription.UserId);
+            ValidateSize(EmailSubject, m_EmailSubject, FieldsDescription.EmailSubject);
+        }
+
+        /// <summary>
+        /// Throws when the value is longer than the field's Size. A null or empty value is accepted,
+        /// so a required field needs its own emptiness test.
+        /// </summary>
+        private static void ValidateSize(string value, TableAdapterField field, string description)
+        {
+            if (string.IsNullOrEmpty(value))
+                return;
+
+            if (value.Length > field.Size)
+                throw new Exception("Campo \"{0}\" não pode conter mais que {1} caracteres. Total atual: [{2}]".i18n(description, field.Size, value.Length));
         }
     }
 }
